Localized messages and texts often carry {0}-style placeholders, but Message and Text only hand back the raw string, so every caller formats it separately. Message bodies and Text entries should be able to come back already filled with caller-supplied arguments.

Today a Message exposes Body only as the stored string read from the body child element, and the Text indexer returns the stored string for a name. Anything that needs a value spliced in, such as a count or a user name, must fetch the string and then call string.Format on it itself. The argument-filling step is part of what these classes are for, yet it is repeated at every call site.

I want a FormatBody(params object[] args) method on Message and a Format(string key, params object[] args) method on Text. Both return string.Format applied to the stored string. Text.Format goes through this[key] rather than reading textDict directly. That way it keeps the indexer's behaviour: one reload of the file on a miss, and the same "is missing! Language:" exception when the key is still absent. I am not changing the indexer or the Body getter to format. Existing callers read raw strings through them, and for example the Body of message 1 and the text for "Home" are compared as plain values. I am also leaving the Hashtables from ResourceManager alone. Their values are untyped objects, and a formatting helper there would have to guess the type.

On edge cases: with no arguments, a string without braces comes back unchanged. A string containing literal braces that are not placeholders now throws FormatException, the usual string.Format rule, so such resources need doubled braces to be used with these methods. A body replaced with null through the Body setter makes FormatBody throw ArgumentNullException. Bodies read from the file are never null, since InnerText yields at least an empty string. A missing key in Text.Format raises the indexer's exception, not a format error.

As an example, take a message whose body is "Saved {0} items.". Today a caller writes string.Format(messages[1].Body, 3) to get "Saved 3 items."; with the new method, messages[1].FormatBody(3) gives the same string. A test should pin that, plus Text.Format on a key without placeholders returning the plain text, and Text.Format on an unknown key throwing ApplicationException.

@@ -130,6 +130,15 @@
         {
             get { return body; }
             set { body = value; }
+        }
+
+        /// <summary>
+        /// Fills the {0}, {1}... placeholders of the body with the given arguments; literal braces
+        /// in the body must be doubled or string.Format throws FormatException.
+        /// </summary>
+        public string FormatBody(params object[] args)
+        {
+            return string.Format(body, args);
         }
     }
 
@@ -544,6 +553,15 @@
             }
         }
 
+        /// <summary>
+        /// Looks the key up as the indexer does, including the reload on a miss, and fills its
+        /// placeholders with the given arguments.
+        /// </summary>
+        public string Format(string key, params object[] args)
+        {
+            return string.Format(this[key], args);
+        }
+
         public string Language
         {
             get { return _language; }
